Every section of the stateMachine Inspector is supposed to show a divider line and then the section title, such as "Scan devices Screen:". Each section gets this from two stacked Header attributes that share the same default draw order. Their order on screen therefore depends on the order reflection returns the attributes in, which .NET does not guarantee, so a title can end up above its own divider. Make every divider reliably appear before its title in all 26 sections. Field names and the saved scene references must not change.

Each group of Inspector fields in this partial class opens with the same pair of lines. The first is `[Header("_____________________________")]`, a divider made of underscores. The second is a `[Header("...Screen:")]` with the section name. Both sit on the first field of the group, for example ScanDevices_canvas or MainMenu_canvas. The summary above the first pair says they "draw a divider and a title", so the intent is clear: the underscores come first and visually close the previous group, and the title follows and names the next one.

Nothing in these lines enforces that order. Both attributes leave PropertyAttribute.order at its default of 0. Unity sorts a field's decorator drawers by that value. When two drawers tie, the result falls back to the sequence in which the field's custom attributes come back from reflection. .NET documents GetCustomAttributes as returning attributes in no particular order. The current layout therefore works only as long as the compiler, the scripting backend and the editor version keep returning them in source order. When that assumption breaks, every section shows its title and then a line of underscores beneath it. The divider then sits between the title and its own fields, which visually attaches the heading to the previous section. Given the number of screens this class configures, that would make the Inspector noticeably harder to read.

Here is a concrete case. For ScanDevices_canvas today, the divider has order 0 and "Scan devices Screen:" also has order 0. They tie, and what appears on screen depends on reflection. With an explicit order on the title, the divider still has order 0 and the title has order 1. Lower values are drawn first, so the divider always comes out on top. The same applies to the IDR WiFi Config group at the other end of the class, and to every group in between.

I am choosing to give only the title an explicit `order = 1` and to leave the divider at its default. The default is already 0, so writing `order = 0` on all 26 divider lines would double the number of touched lines and change nothing. It also keeps the divider lines textually identical across the class, which makes it obvious that they are the same decoration repeated. The rule stays simple: the title is always 1, and the divider is the unmarked one.

The code suggests a few other options, and I am rejecting them. I could fold each pair into one Header whose string holds the underscores, a newline and the title. But Header is laid out as a single line of fixed height, so the second line would be clipped or overlap the first field. I could swap the divider for a Space attribute, but that changes how the Inspector looks rather than fixing the order, and Space and Header would still tie at order 0. A custom attribute with its own drawer could draw both parts in one call. That adds an editor-only type and a drawer to fix something the built-in `order` property already handles.

The change has to cover all 26 groups, not just the ones that happen to look wrong today. The groups run from the scan screen through the main menu, the data screens and the password change screen, then every configuration screen (server, service, device, acc, fms, WiFi, one-wire, bluetooth, whitelist), the commands screen, AGNSS, both FOTA screens and outputs, and finally the four IDR screens. Fixing only some of them would let the Inspector mix correct and reversed headings once reflection order shifts. That would be more confusing than the current consistent risk.

The summary above the first pair also needs updating. It currently says that the two attributes draw a divider and a title and that they attach to the field that follows. Both statements stay true. But a reader would otherwise not know why the title carries `order = 1`. Without that explanation, someone adding a new section might copy the old two-line pattern, or might "tidy up" by removing the named argument. I will add a sentence saying that the title has order 1 so it is always drawn after the divider, which stays at the default 0, and that this is needed because reflection does not guarantee attribute order. The existing rule still holds: the field after the pair must stay first in its group.

Field names, types and their position in the class do not change. Header attributes carry no serialized data, so scene files and prefabs keep every reference assigned in the Inspector. This matters because the summary at the top of the class warns that renaming a public field drops its saved reference. Both the OTAUpdater and SlotSystem components fetch this component with GetComponent<stateMachine>() and use its members at runtime. Decorator attributes are read only by the editor and have no effect in a player build, so those components see exactly the same object as before.

The title lines are all different strings, from "Main Menu Screen:" to "IDR Main Menu Screen:" and "Config Fms Menu Screen:" versus "Show Data FMS Menu Screen:". Each can therefore be targeted on its own. None of the divider lines needs to be touched. The private fields scattered among the groups, such as scrollContent, idrImeiScrollContent and canvas, never appear in the Inspector and are unaffected.

One edge case is where the order value sits in Unity's sorting. Unity treats `order` as the sequence in which multiple decorator drawers are drawn, with lower values first. Its own documentation shows this with a Space at 0, a Header at 1 and a Space at 2. Values 0 and 1 are the smallest that express "divider, then title" and leave no tie. If someone later adds a third decorator such as a Space to a group, it can take order 2 to sit below the title, or -1 to sit above the divider, without renumbering anything else.

To test this, an editor test can pin the behaviour down without relying on visual inspection. It would walk the public fields of stateMachine by reflection and pick those carrying two HeaderAttribute instances. For each one, it would assert that the attribute whose header is the underscore divider has a strictly lower order than the other. That test fails on the current lines, where both are 0, and passes once every title has order 1. A second assertion can count the fields that carry a pair and expect 26, which catches a future section added with the old pattern. A quick manual check in the Inspector should still show each underscore line directly above its section name.

I also want to note what this fix does not touch. It changes no state enum, UART UUID, last_* record or default value. Runtime behaviour, the BLE protocol and saved configuration all stay the same. The only observable difference is in the editor, where each section's divider and title now always appear in the intended order.

@@ -18,9 +18,11 @@
     /// <summary>
     /// The two Header attributes draw a divider and a title in the Inspector. They attach to the
     /// field that follows, so that field must stay first in its group or the heading moves with it.
-    /// </summary>
-    [Header("_____________________________")]
-    [Header("Scan devices Screen:")]
+    /// The title carries order = 1 so it is always drawn after the divider, which keeps the default
+    /// order of 0. Reflection does not guarantee attribute order, so without it the two could swap.
+    /// </summary>
+    [Header("_____________________________")]
+    [Header("Scan devices Screen:", order = 1)]
     public GameObject ScanDevices_canvas;
     public GameObject scrollGO;
     public Button scanButton;
@@ -31,7 +33,7 @@
     private string connectedAddress;
 
     [Header("_____________________________")]
-    [Header("Main Menu Screen:")]
+    [Header("Main Menu Screen:", order = 1)]
     public GameObject MainMenu_canvas;
     public Text device_imei;
     public Text device_firmware;
@@ -48,7 +50,7 @@
     public Text main_menu_screen_debug_text;
 
     [Header("_____________________________")]
-    [Header("Show Data Menu Screen:")]
+    [Header("Show Data Menu Screen:", order = 1)]
     public GameObject ShowDataMenu_canvas;
     public Button showBasDataButton;
     public Button showFmsDataButton;
@@ -56,7 +58,7 @@
     public Button showDataMenuBackButton;
 
     [Header("_____________________________")]
-    [Header("Password Change Menu Screen:")]
+    [Header("Password Change Menu Screen:", order = 1)]
     public GameObject PassworChangeMenu_canvas;
     public Button passwordChangeBackButton;
     public InputField oldPassword_input;
@@ -65,7 +67,7 @@
     public Button passwordChangeAcept_button;
 
     [Header("_____________________________")]
-    [Header("Show Data BAS Menu Screen:")]
+    [Header("Show Data BAS Menu Screen:", order = 1)]
     public GameObject ShowDataBasMenu_canvas;
     public Text Bas_imei_text;
     public Text Bas_firmware_text;
@@ -96,7 +98,7 @@
     public Button showDataBasMenuBackButton;
 
     [Header("_____________________________")]
-    [Header("Show Data FMS Menu Screen:")]
+    [Header("Show Data FMS Menu Screen:", order = 1)]
     public GameObject ShowDataFmsMenu_canvas;
     public Text Fms_engine_load_text;
     public Text Fms_engine_temperature_text;
@@ -115,7 +117,7 @@
     public Button showDataFmsMenuBackButton;
 
     [Header("_____________________________")]
-    [Header("Show Data TMP Menu Screen:")]
+    [Header("Show Data TMP Menu Screen:", order = 1)]
     public GameObject ShowDataTmpMenu_canvas;
     public Text Tmp_temperature_text;
     public Text Tmp_temperature_max_text;
@@ -124,7 +126,7 @@
     public Button showDataTmpMenuBackButton;
 
     [Header("_____________________________")]
-    [Header("Config Menu Screen:")]
+    [Header("Config Menu Screen:", order = 1)]
     public GameObject ConfigMenu_canvas;
     public Button configServerButton;
     public Button configServiceButton;
@@ -138,7 +140,7 @@
     public Button configMenuBackButton;
 
     [Header("_____________________________")]
-    [Header("Config Server Menu Screen:")]
+    [Header("Config Server Menu Screen:", order = 1)]
     public GameObject ConfigServerMenu_canvas;
     public Button configServerBackButton;
     public InputField configServerName_input;
@@ -148,7 +150,7 @@
     public Button configServerSendToDevice_button;
 
     [Header("_____________________________")]
-    [Header("Config Service Menu Screen:")]
+    [Header("Config Service Menu Screen:", order = 1)]
     public GameObject ConfigServiceMenu_canvas;
     public Button configServiceBackButton;
     public InputField configServiceApn_input;
@@ -159,7 +161,7 @@
     public Button configServiceSendToDevice_button;
 
     [Header("_____________________________")]
-    [Header("Config Device Menu Screen:")]
+    [Header("Config Device Menu Screen:", order = 1)]
     public GameObject ConfigDeviceMenu_canvas;
     public Button configDeviceBackButton;
     public InputField configDeviceIgnOnTime_input;
@@ -174,7 +176,7 @@
     public Button configDeviceSendToDevice_button;
 
     [Header("_____________________________")]
-    [Header("Config Acc Menu Screen:")]
+    [Header("Config Acc Menu Screen:", order = 1)]
     public GameObject ConfigAccMenu_canvas;
     public Button configAccBackButton;
     public Slider configAccTriggerValue_slider;
@@ -186,7 +188,7 @@
     public Button configAccSendToDevice_button;
 
     [Header("_____________________________")]
-    [Header("Config Fms Menu Screen:")]
+    [Header("Config Fms Menu Screen:", order = 1)]
     public GameObject ConfigFmsMenu_canvas;
     public Button configFmsBackButton;
     public Dropdown configFmsMode_dropdown;
@@ -198,7 +200,7 @@
     public Button configFmsSendToDevice_button;
 
     [Header("_____________________________")]
-    [Header("Config WiFi Menu Screen:")]
+    [Header("Config WiFi Menu Screen:", order = 1)]
     public GameObject ConfigWifiMenu_canvas;
     public Dropdown configWifiChoose_dropdown;
     public Button configWifiBackButton;
@@ -303,7 +305,7 @@
 
 
     [Header("_____________________________")]
-    [Header("Config OneWire Menu Screen:")]
+    [Header("Config OneWire Menu Screen:", order = 1)]
     public GameObject ConfigOneWireMenu_canvas;
     public Button configOneWireBackButton;
     public Dropdown configOneWireMode_dropdown;
@@ -313,7 +315,7 @@
     public Button configOneWireSendToDevice_button;
 
     [Header("_____________________________")]
-    [Header("Config Bluetooth Menu Screen:")]
+    [Header("Config Bluetooth Menu Screen:", order = 1)]
     public GameObject ConfigBluetoothMenu_canvas;
     public Button configBluetoothBackButton;
     public InputField configBluetoothReportTime_input;
@@ -321,7 +323,7 @@
     public Button configBluetoothSendToDevice_button;
 
     [Header("_____________________________")]
-    [Header("Config Whitelist Menu Screen:")]
+    [Header("Config Whitelist Menu Screen:", order = 1)]
     public GameObject ConfigWhitelistMenu_canvas;
     public Button configWhitelistBackButton;
     public Button configWhitelistAddButton;
@@ -333,7 +335,7 @@
     public Button configWhitelistSendToDevice_button;
 
     [Header("_____________________________")]
-    [Header("Commands Menu Screen:")]
+    [Header("Commands Menu Screen:", order = 1)]
     public GameObject CommandsMenu_canvas;
     public Button commandBackButton;
     public Button commandResetMcuButton;
@@ -351,7 +353,7 @@
 
 
     [Header("_____________________________")]
-    [Header("Config AGNSS Menu Screen:")]
+    [Header("Config AGNSS Menu Screen:", order = 1)]
     public GameObject ConfigAGNSSMenu_canvas;
     public Button configAGNSSButton;
     public Button configAGNSSBackButton;
@@ -364,7 +366,7 @@
     public Button configAGNSSGpsButton;
 
     [Header("_____________________________")]
-    [Header("Config FOTA GSM Menu Screen:")]
+    [Header("Config FOTA GSM Menu Screen:", order = 1)]
     public GameObject ConfigFotaGsmMenu_canvas;
     public Button configFotaGsmButton;
     public Button configFotaGsmBackButton;
@@ -376,7 +378,7 @@
     public Button configFotaGsmSendToDevice_button;
 
     [Header("_____________________________")]
-    [Header("Config FOTA WiFi Menu Screen:")]
+    [Header("Config FOTA WiFi Menu Screen:", order = 1)]
     public GameObject ConfigFotaWifiMenu_canvas;
     public Button configFotaWifiButton;
     public Button configFotaWifiBackButton;
@@ -389,7 +391,7 @@
 
 
     [Header("_____________________________")]
-    [Header("Config Outputs Menu Screen:")]
+    [Header("Config Outputs Menu Screen:", order = 1)]
     public GameObject ConfigOutputsMenu_canvas;
     public Button configOutputsButton;
     public Button configOutputsBackButton;
@@ -413,7 +415,7 @@
 
 
     [Header("_____________________________")]
-    [Header("IDR Main Menu Screen:")]
+    [Header("IDR Main Menu Screen:", order = 1)]
     public GameObject IDRMainMenu_canvas;
     public Button idrConfigImeiButton;
     public Button idrConfigTimesButton;
@@ -421,7 +423,7 @@
     public Button idrDisconnectButton;
 
     [Header("_____________________________")]
-    [Header("IDR IMEI Config Screen:")]
+    [Header("IDR IMEI Config Screen:", order = 1)]
     public GameObject IDRImeiConfig_canvas;
     public Button idrImeiBackButton;
     public InputField idrImei_input;
@@ -432,7 +434,7 @@
     private RectTransform idrImeiScrollContent;
 
     [Header("_____________________________")]
-    [Header("IDR Times Config Screen:")]
+    [Header("IDR Times Config Screen:", order = 1)]
     public GameObject IDRTimesConfig_canvas;
     public Button idrTimesBackButton;
     public InputField idrResendTime_input;
@@ -441,7 +443,7 @@
     public Button idrTimesSend_button;
 
     [Header("_____________________________")]
-    [Header("IDR WiFi Config Screen:")]
+    [Header("IDR WiFi Config Screen:", order = 1)]
     public GameObject IDRWifiConfig_canvas;
     public Button idrWifiBackButton;
     public InputField idrWifiSsid_input;
